The startup, event tracking and shutdown paths each check the lifecycle counter, but each lays the check out differently. Startup uses an if/else. Event tracking and shutdown nest the normal work inside the check and leave the rejection message at the very end. In event tracking, the line that queues an event sits three conditions deep, and the messages for the failed conditions come out in reverse order. Please make the three paths read the same way, with the rejected cases easy to match to their messages. Behaviour, log texts and the order of checks must stay exactly as they are.

Three paths in this class depend on `_counter`, and each expresses the dependency in its own shape. Startup tests `_counter != 0`, logs, and puts the real work in an `else`. Event tracking tests `_counter == 1` and wraps everything in that block, with the "Mismatched Startup/Shutdown calls {0}" error after it. Shutdown also wraps its work in `_counter == 1` and logs the invalid state last. None of this is wrong at run time, but a reader has to work out the same state rule three times.

Event tracking suffers most. Inside the counter check is the opt-in check, and inside that is the check that `_client` is not null, so `QueueJson` runs only at the third level. The failure messages then unwind in the opposite order: first the one for the missing client, then the opt-out debug line, then the mismatch error. To learn which condition leads to which message, I have to match closing brackets. Each branch also needs its own `return` to avoid falling through into the message below it.

I want to turn each condition round, so that a rejected call is logged and returns at once, and the normal work follows at the base level of the block. Startup already tests for the bad state first, so it only needs a `return` after its error and no `else`. Event tracking and shutdown test for `_counter != 1`, which is the exact negation of the present condition. Every value other than 1 still goes to the error, including any above 1.

The opt-in condition needs the most care. Today an event passes when `_optedIn.ContainsKey(category) && _optedIn[category]` holds. Its negation is `!_optedIn.ContainsKey(category) || !_optedIn[category]`. The `||` still short-circuits, so the indexer is read only when the key exists, and a category that was never set gets the debug line instead of a missing-key exception. The comment about categories set in this instance stays directly above the condition, since it explains the same rule.

I considered pulling the counter check into a shared helper, but the three sites do not ask the same question. Startup needs the counter to be 0, the other two need it to be 1, and the error texts differ: shutdown even picks its ending by whether the counter is above 1. A helper would need the expected value and the message passed in, and the caller would still have to return afterwards. That hides more than it saves. Replacing the integer with a boolean or an enum is also unattractive, because the number itself is printed in the messages.

Take an event call with category "analytics", where the counter is 1, the client exists and the map holds true for "analytics". Under the present lines it passes three nested tests, queues a `CdmEvent`, awaits `Task.Delay(0)` and returns. Under the new lines none of the three early exits applies, and the same two statements run at the end of the block. If the map has no entry for "analytics", the present lines skip the inner block and log "Event opted out for category=analytics"; the new lines log the same text from the second exit. With the counter at 0, both versions log the mismatch error with 0 and never look at the map.

For shutdown with the counter at 0, the present lines skip the block and log "Invalid state 0. Call Startup first", assuming the logger fills in the placeholder as its format suggests. The new lines reach the same call through the early exit and leave the counter alone. With the counter at 1, the client is shut down if there is one, and the counter drops to 0 either way. The decrement must stay outside the null check, as the comment beside it says, or a later startup would be refused.

Startup has an ordering point that I must keep. The counter goes up only after `await _client.Startup()` completes, so an exception there leaves it at 0. Removing the `else` changes the indentation of those statements but not their sequence. The new `return` leaves from inside the same `using` and `try` blocks that the old branch ran in, so any scope is disposed just as before.

One oddity stays on purpose: when `_client` is null, event tracking logs a message about an invalid JSONObject event. The text does not fit the condition, and having the two side by side makes that plainer, but rewording it would alter log output, which this work must not do. Callers are unaffected as well. The factory builds an instance through the constructor, and neither that nor any method signature changes.

A test should pin down the outcome of each exit and not the layout. Useful cases are a second startup keeping the first client, an event before startup being dropped, an event for an unset or false category being dropped, an opted-in event being queued once, and a shutdown followed by a fresh startup working. The client is created directly with `new BufferedClient()`, so checking the queued event probably needs some way to observe that client.

@@ -131,16 +131,15 @@
                     if (_counter != 0)
                     {
                         Log.Error("Invalid state {0}", _counter);
-                    }
-                    else
-                    {
-                        // create the http client to be used for sending data, etc
-                        _client = new BufferedClient();
-                        await _client.Startup();
-                        // The counter moves to 1 only after the client has started; if Startup
-                        // throws, the state stays 0 and events are rejected.
-                        _counter += 1;
-                    }
+                        return;
+                    }
+
+                    // create the http client to be used for sending data, etc
+                    _client = new BufferedClient();
+                    await _client.Startup();
+                    // The counter moves to 1 only after the client has started; if Startup
+                    // throws, the state stays 0 and events are rejected.
+                    _counter += 1;
                 }
             }
             catch (Exception e)
@@ -157,29 +156,29 @@
                 {
                     // Events are accepted only between a successful Startup and Shutdown; at any
                     // other time they are logged and dropped.
-                    if (_counter == 1)
-                    {
-                        // Only categories set through SetUserOptInAsync in this instance are in
-                        // the map, so a category never set here is treated as opted out even if a
-                        // stored setting says true.
-                        if (_optedIn.ContainsKey(category) && _optedIn[category])
-                        {
-                            if (_client != null)
-                            {
-                                _client.QueueJson(new CdmEvent(e, gun));
-                                await Task.Delay(0);
-                                return;
-                            }
-                            Log.Error("Invalid JSONObject event! Null, empty or without schema");
-                            return;
-                        }
-
+                    if (_counter != 1)
+                    {
+                        Log.Error("Mismatched Startup/Shutdown calls {0}", _counter);
+                        return;
+                    }
+
+                    // Only categories set through SetUserOptInAsync in this instance are in
+                    // the map, so a category never set here is treated as opted out even if a
+                    // stored setting says true.
+                    if (!_optedIn.ContainsKey(category) || !_optedIn[category])
+                    {
                         Log.Debug("Event opted out for category=" + category);
                         return;
-
-                    }
-
-                    Log.Error("Mismatched Startup/Shutdown calls {0}", _counter);
+                    }
+
+                    if (_client == null)
+                    {
+                        Log.Error("Invalid JSONObject event! Null, empty or without schema");
+                        return;
+                    }
+
+                    _client.QueueJson(new CdmEvent(e, gun));
+                    await Task.Delay(0);
                 }
                 catch (Exception ex)
                 {
@@ -200,20 +199,20 @@
             {
                 using (Log.TraceMethod("timeoutMsec: " + timeoutMsec + " Counter: " + _counter))
                 {
-                    if (_counter == 1)
-                    {
-                        if (_client != null)
-                        {
-                            await _client.ShutdownAsync(timeoutMsec);
-                        }
-
-                        // The counter drops even when the client is null, so a later Startup can
-                        // build a new client.
-                        _counter -= 1;
-                        return;
-
-                    }
-                    Log.Error("Invalid state {0}" + (_counter > 1 ? ". Too many calls to Startup" : ". Call Startup first"), _counter);
+                    if (_counter != 1)
+                    {
+                        Log.Error("Invalid state {0}" + (_counter > 1 ? ". Too many calls to Startup" : ". Call Startup first"), _counter);
+                        return;
+                    }
+
+                    if (_client != null)
+                    {
+                        await _client.ShutdownAsync(timeoutMsec);
+                    }
+
+                    // The counter drops even when the client is null, so a later Startup can
+                    // build a new client.
+                    _counter -= 1;
                 }
             }
             catch (Exception e)
